The WebSocket wrapper has an `EnableEvents` property, but it does nothing. The getter always reports true and the setter throws away whatever is assigned. Code that sets `EnableEvents = false` to silence progress, text, binary or task-completion callbacks for a while still gets every handler invoked, and reading the property back still says true.

Setting it to false should stop all six events from reaching their subscribers. Subscriptions should be kept, so setting it back to true resumes delivery to the same handlers. The default must stay true so existing code behaves as it does today.

Today `EnableEvents` is a dead property. Its getter returns the literal true, and its setter has an empty body. The comment inside even admits that changing it has no effect on the object. Meanwhile the class carries six events, each backed by a private delegate field, and each raised through a protected `raise_OnXxx` method and a public `FireXxx` method. None of those twelve methods consult any flag. Whenever one of them runs and the delegate field is non-null, every subscribed handler is called.

That is a real gap rather than a cosmetic one. A caller who sets the property to false has every reason to believe callbacks are now suppressed. The value is silently dropped, so the handlers keep firing. A later read of `EnableEvents` returns true, which hides the fact that the assignment did nothing. Callbacks coming back from the native side probably reach this object through a GC handle: `Module1` casts the handle's target to `Chilkat.WebSocket` and looks the sender up with `GetWebSocketSender`. Those callbacks most likely land in these raise and Fire methods, so the managed layer is the natural place to gate them.

What I want is a managed flag that the property reads and writes. It starts as true, and while it is false no event handler runs. I will keep the flag on the wrapper itself, in a new private field next to the six delegate fields. I will not try to push it into the native object. Nothing this class already calls on `Module1` stores such a setting, and I should not invent a native entry point. The events are a purely managed concept here: `Delegate.Combine`, `Delegate.Remove` and local invocation. So a managed switch matches where the behaviour actually lives.

The field will be `volatile bool`, initialised to true in its declaration. Both constructors, the one adopting an existing pointer and the parameterless one that calls `Module1.hto`, run field initialisers before their bodies. Both therefore begin with events enabled, which keeps today's observable default. I make it volatile because callbacks from native work can plausibly run on a thread other than the one that flips the property. A plain field would let the JIT hoist or cache the read. The flag is a single bool that is only ever assigned whole, so there is no compound update that would need `m_lockImpl` or the `Synchronized` attribute used by the event accessors.

The more interesting choice is where to put the check. One option the code suggests is to add the same `if (!m_enableEvents) return;` to all twelve methods. That doubles the places that must agree and invites a future mismatch where, say, `raise_OnTextData` honours the flag but `FireTextData` does not. Each pair already does exactly the same thing; the comment on `FireAbortCheck` says so explicitly. I will therefore make every `raise_OnXxx` method simply forward its two arguments to the matching `FireXxx`, and put the gate only in the Fire methods. The check then exists once per event, and the two entry points cannot drift apart.

Moving the body out of `raise_OnAbortCheck` means its comment, which explains why the handler is copied into a local before the null check, would describe code that is no longer there. That explanation moves to `FireAbortCheck`, above the copy it describes. In its place `raise_OnAbortCheck` gets a short note saying it routes through the Fire method so the check happens in one place. The existing note on `FireAbortCheck` says it does the same as the raise method but is public, and that each event has such a pair. That stays true, and I extend it to say nothing is invoked while `EnableEvents` is false. The getter and setter comments on the property are rewritten too, since "always reports true" and "has no effect" become false.

Ordering inside each Fire method matters slightly. The flag is read first and the method returns immediately if it is false. Only then is the delegate field copied to a local and null-checked. That keeps the existing race protection intact for the enabled path. The flag read is independent of the handler read, so there is no new window in which a removal could cause a null call. If another thread flips the flag between the check and the invocation, that one event is still delivered. I consider that acceptable: the flag controls delivery from the moment it is observed, not retroactively.

Subscriptions are deliberately left alone. Setting the property to false does not clear `m_onTextData` or any other field, and the add and remove accessors stay as they are. A caller can subscribe while events are disabled, and the handler starts receiving events once the flag is set back to true. Removing a handler while disabled works exactly as before.

Take a concrete case. Someone subscribes a handler h to `OnTextData` and then assigns `EnableEvents = false`. With the present lines the assignment is discarded, a read returns true, and a call to `FireTextData(sender, args)` copies `m_onTextData`, finds it non-null and calls h. With the new lines the read returns false. `FireTextData` sees the flag, returns before touching the delegate field, and h is not called. `raise_OnTextData` behaves identically because it forwards to `FireTextData`. Assigning true afterwards makes the next `FireTextData` call h again.

A second case is the default path. A fresh `WebSocket()` with a handler on `OnPercentDone` and no assignment to `EnableEvents` reads the property as true, both today and afterwards. `FirePercentDone` invokes the handler in both versions. That is why existing callers see no difference unless they actually set the property.

`OnAbortCheck` deserves a thought, because its handler probably answers a question by writing into the args object rather than merely observing. With events disabled the handler does not run, so the args keep whatever values they were constructed with. Whoever raised the event then reads that untouched state, which presumably means no abort was requested. That is the sensible meaning of "events off", and I will not special-case it. It is still worth knowing that disabling events also disables the ability to cancel through that handler.

Nothing else needs to change. The properties that go through `Module1`, the locked methods with their checks at offsets 688 and 692, `LoadTaskCaller` and `Dispose` neither raise events nor depend on the flag. Swapping `m_impl` in `LoadTaskCaller` leaves `m_enableEvents` as the caller set it, which fits because the setting belongs to the managed wrapper, not to the native object. The `MarshalAs(UnmanagedType.U1)` attributes on the accessors stay, so the property's shape as seen through interop is unchanged. The public signatures of all Fire methods, the protected raise methods and the event declarations are untouched, so subclasses and outside callers compile as before.

A test should pin down a few things. A newly constructed wrapper reports `EnableEvents` as true. After setting it to false it reads back false, and neither `FireXxx` nor `raise_OnXxx` (reached from a subclass) invokes a subscribed handler, for each of the six events. After setting it back to true the same handler is invoked again without resubscribing. A handler added while disabled fires once enabled, and a handler removed while disabled does not. With events enabled and no subscribers, every Fire method still returns quietly without throwing, which covers the unchanged null check.

@@ -70,13 +70,17 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get 
 			{
-				// Always reports true, and the setter discards whatever is assigned, so changing
-				// this has no effect on the object.
-				return true;
+				// Reports whether the six events are delivered. It starts out true, so handlers
+				// run as soon as they are subscribed unless this is switched off.
+				return m_enableEvents;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set 
 			{
+				// While false, the raise_ and Fire methods return without invoking any handler.
+				// Subscriptions are kept, so setting it back to true resumes delivery to the same
+				// handlers.
+				m_enableEvents = value;
 			}
 		}
 
@@ -104,21 +108,22 @@
 		[SpecialName]
 		protected void raise_OnAbortCheck(object value0, AbortCheckEventArgs value1)
 		{
+		    // Routed through FireAbortCheck so that the EnableEvents check is made in one place.
+		    FireAbortCheck(value0, value1);
+		}
+
+		public void FireAbortCheck(object sender, AbortCheckEventArgs args)
+		{
+		    // Does the same as raise_OnAbortCheck but is public, so code outside the class can
+		    // raise the event; each of the six events has such a pair. Nothing is invoked while
+		    // EnableEvents is false.
+		    if (!m_enableEvents) {
+		        return;
+		    }
 		    // The handler is copied to a local before the null check. A Remove on another thread
 		    // between the check and the call then cannot make the call hit null.
 		    AbortCheckEventHandler handler = m_onAbortCheck;
 		    if (handler != null) {
-		        handler(value0, value1);
-		    }
-
-		}
-
-		public void FireAbortCheck(object sender, AbortCheckEventArgs args)
-		{
-		    // Does the same as raise_OnAbortCheck but is public, so code outside the class can
-		    // raise the event; each of the six events has such a pair.
-		    AbortCheckEventHandler handler = m_onAbortCheck;
-		    if (handler != null) {
 		        handler(sender, args);
 		    }
 		}
@@ -143,15 +148,14 @@
 		[SpecialName]
 		protected void raise_OnPercentDone(object value0, PercentDoneEventArgs value1)
 		{
-		    PercentDoneEventHandler handler = m_onPercentDone;
-		    if (handler != null) {
-		        handler(value0, value1);
-		    }
-
+		    FirePercentDone(value0, value1);
 		}
 
 		public void FirePercentDone(object sender, PercentDoneEventArgs args)
 		{
+		    if (!m_enableEvents) {
+		        return;
+		    }
 		    PercentDoneEventHandler handler = m_onPercentDone;
 		    if (handler != null) {
 		        handler(sender, args);
@@ -188,15 +192,14 @@
 		[SpecialName]
 		protected void raise_OnProgressInfo(object value0, ProgressInfoEventArgs value1)
 		{
-		    ProgressInfoEventHandler handler = m_onProgressInfo;
-		    if (handler != null) {
-		        handler(value0, value1);
-		    }
-
+		    FireProgressInfo(value0, value1);
 		}
 
 		public void FireProgressInfo(object sender, ProgressInfoEventArgs args)
 		{
+		    if (!m_enableEvents) {
+		        return;
+		    }
 		    ProgressInfoEventHandler handler = m_onProgressInfo;
 		    if (handler != null) {
 		        handler(sender, args);
@@ -223,15 +226,14 @@
 		[SpecialName]
 		protected void raise_OnTextData(object value0, TextDataEventArgs value1)
 		{
-		    TextDataEventHandler handler = m_onTextData;
-		    if (handler != null) {
-		        handler(value0, value1);
-		    }
-
+		    FireTextData(value0, value1);
 		}
 
 		public void FireTextData(object sender, TextDataEventArgs args)
 		{
+		    if (!m_enableEvents) {
+		        return;
+		    }
 		    TextDataEventHandler handler = m_onTextData;
 		    if (handler != null) {
 		        handler(sender, args);
@@ -258,15 +260,14 @@
 		[SpecialName]
 		protected void raise_OnBinaryData(object value0, BinaryDataEventArgs value1)
 		{
-		    BinaryDataEventHandler handler = m_onBinaryData;
-		    if (handler != null) {
-		        handler(value0, value1);
-		    }
-
+		    FireBinaryData(value0, value1);
 		}
 
 		public void FireBinaryData(object sender, BinaryDataEventArgs args)
 		{
+		    if (!m_enableEvents) {
+		        return;
+		    }
 		    BinaryDataEventHandler handler = m_onBinaryData;
 		    if (handler != null) {
 		        handler(sender, args);
@@ -293,15 +294,14 @@
 		[SpecialName]
 		protected void raise_OnTaskCompleted(object value0, TaskCompletedEventArgs value1)
 		{
-		    TaskCompletedEventHandler handler = m_onTaskCompleted;
-		    if (handler != null) {
-		        handler(value0, value1);
-		    }
-
+		    FireTaskCompleted(value0, value1);
 		}
 
 		public void FireTaskCompleted(object sender, TaskCompletedEventArgs args)
 		{
+		    if (!m_enableEvents) {
+		        return;
+		    }
 		    TaskCompletedEventHandler handler = m_onTaskCompleted;
 		    if (handler != null) {
 		        handler(sender, args);
@@ -715,5 +715,10 @@
 		private TextDataEventHandler m_onTextData;
 		private BinaryDataEventHandler m_onBinaryData;
 		private TaskCompletedEventHandler m_onTaskCompleted;
+		/// <summary>
+		/// Backs EnableEvents. Starts true; volatile so a change made on one thread is seen by a
+		/// callback running on another.
+		/// </summary>
+		private volatile bool m_enableEvents = true;
 	}
 }
